The Oracle types file describes the SDO_GEOMETRY object layout (type, SRID, point, element info, ordinates), but for indicators it has only the point part. Nothing describes the indicator of the whole geometry. There are no named null and not-null values, so code that reads or binds a geometry has to compare and assign raw -1 and 0 shorts by hand. That is easy to get wrong for point-only geometries, geometries without an SRID and 2D points without Z. I want the full geometry indicator described next to the object layout, with readable ways to ask and set which parts are null.

The file gathers the interop types the Oracle code works with. `BindPointers` mirrors an SDO_GEOMETRY object as OCI pins it. It holds two 22-byte numbers for the type and SRID, an `SdoPoint` of three numbers, and two pointers for the element info and ordinate collections. Next to it, `ExtraInfo` holds four shorts: `Atomic`, `X`, `Y` and `Z`. Its summary says they are the indicators of the SDO_POINT_TYPE part of an SDO_GEOMETRY indicator. So the file already admits the point indicator is only one part of something larger, and that larger thing is not described anywhere.

OCI hands back an indicator structure alongside every pinned object. For SDO_GEOMETRY it follows the attribute order of the type: one short for the object itself, one each for the type and the SRID, the point indicator with its own atomic short and three coordinates, and one short each for the two collections. Without a struct for that layout, code that walks a geometry has two choices. It can treat the indicator as a bare pointer and read shorts at hand-computed offsets, or it can ignore the indicator altogether. The query code reads the type with `OCINumberToInt` and then `Point.X` with `OCINumberToReal`. It probably checks point presence in some ad hoc way, or not at all. That matters because a polygon has a null point, and its point numbers are then meaningless.

The second gap is the values themselves. OCI uses 0 for a present part and -1 for a null one. Nothing in the file names those values. Every comparison elsewhere therefore carries a bare literal, and "not null" reads as "equals zero", which is easy to invert.

I want two things. First, a struct with the full geometry indicator layout, in the same namespace and with the same `StructLayout(LayoutKind.Sequential, Pack = 8)` as `ExtraInfo`. It embeds `ExtraInfo` as its point member, so a pointer returned by OCI can be marshalled straight into it. Second, named indicator values and small query and set helpers, both on the point indicator and on the whole geometry indicator.

I put the two constants on `ExtraInfo` itself as `NotNull` (0) and `Null` (-1). `const` members take no room in a sequential struct, so the four-short layout that callers marshal today is unchanged. No field is renamed or reordered, and every existing use of `Atomic`, `X`, `Y` and `Z` keeps compiling. I considered a separate static class for the constants. The file already scatters its types over several small namespaces, though, and keeping the values with the struct that defines the point indicator keeps them where someone reading indicators will look.

The new geometry struct, `GeometryIndicator`, has `Atomic`, `GType`, `Srid`, a `Point` of type `ExtraInfo`, `ElemInfo` and `Ordinates`, all shorts except the point. Every member is a short or the four shorts of `ExtraInfo`, so the layout is a plain run of nine shorts whether or not it is packed. That matches the attribute order `BindPointers` mirrors for the object.

The helpers encode Oracle's rule that a null object makes every attribute indicator meaningless. `IsNull` looks only at `Atomic`. `HasSrid`, `HasPoint` and `HasElements` each return false first when the object is null, and only then look at their own shorts. `HasPoint` delegates to `ExtraInfo.HasPoint`. That requires the point's own atomic indicator and both X and Y to be not null, because a point without X or Y is not usable as a coordinate. `ExtraInfo.HasZ` additionally needs `Z`, which separates 2D from 3D points. `HasElements` needs both collection indicators, since element info without ordinates describes nothing.

Here is an example. OCI returns a geometry indicator with `Atomic` = -1 and leftover zeros in the other eight shorts. A caller comparing the point shorts against 0 today would conclude there is a point and read X from the number buffer. With the new struct, `IsNull` is true and `HasPoint` is false, because `Atomic` short-circuits the check.

A second example is a 2D point geometry. Its indicator reads `Atomic` 0, `GType` 0, `Srid` -1, point `Atomic` 0, `X` 0, `Y` 0, `Z` -1, then `ElemInfo` -1 and `Ordinates` -1. The helpers give `HasPoint` true, `Point.HasZ` false, `HasSrid` false and `HasElements` false. That is exactly what a reader needs to choose between `Point` and the collections in `BindPointers`.

For binding, the setters do the reverse. `ExtraInfo.SetNull` sets all four shorts to -1. `ExtraInfo.SetNotNull(hasZ)` sets `Atomic`, `X` and `Y` to 0, and sets `Z` to 0 or -1. `GeometryIndicator.SetNull` sets every short to -1, including the point's. `SetNotNull` takes whether there is an SRID, a point with or without Z, and element collections. It always marks `Atomic` and `GType` as present, because a non-null SDO_GEOMETRY always has a type. When there is no point, it nulls the whole point indicator rather than leaving stale values. A `hasZ` of true without `hasPoint` is ignored, because the point is then nulled as a whole.

The remaining places are comments that should stay accurate. The file header lists what the file provides and ends with "the indicator's extra part". That becomes the indicators of the object and of its point. The `BindPointers` summary gains a sentence pointing to the matching indicator struct, so a reader of the object layout learns where its null state lives. The `ExtraInfo` summary remains true as written.

Nothing existing changes behaviour. `BindPointers.Initialize` and `EnsureArrays` are untouched. `OciDataType` and `ElemInfoStruct` are untouched. The array binding and query code keep compiling against the same member names. Adopting the new struct in those files is a separate step, not part of this one.

A test should pin down a few things. `Marshal.SizeOf` of `ExtraInfo` must still be 8 bytes. `GeometryIndicator` should be 18 bytes, with `Point` at offset 6 and `ElemInfo` at offset 14, so a pointer from `OCIObjectGetInd` maps correctly. Building the two indicators from the examples above must give the stated flag values. `SetNotNull(false, true, false, false)` followed by reading the shorts must give `Srid`, `Z`, `ElemInfo` and `Ordinates` equal to -1 and the rest 0. A `SetNull` after any setter must leave all nine shorts at -1.

@@ -1,6 +1,6 @@
 // Types of the Oracle (OCI) access units that the Oracle files use (missing from the present
 // files): the data type codes, the SDO_GEOMETRY object layout, the number holder and the
-// indicator's extra part.
+// indicators of the SDO_GEOMETRY object and of its point.
 namespace OciTypes
 {
     /// <summary>
@@ -78,7 +78,8 @@
 
     /// <summary>
     ///   Layout of an SDO_GEOMETRY object as OCI pins it: type, SRID, point and the element
-    ///   info and ordinate collections.
+    ///   info and ordinate collections. Which of these parts are null is told by the matching
+    ///   GeometryIndicator.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct BindPointers
@@ -122,10 +123,108 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct ExtraInfo
     {
+        /// <summary>
+        ///   Indicator value of a present (not null) part (OCI_IND_NOTNULL).
+        /// </summary>
+        public const short NotNull = 0;
+
+        /// <summary>
+        ///   Indicator value of an absent (null) part (OCI_IND_NULL).
+        /// </summary>
+        public const short Null = -1;
+
         public short Atomic;
         public short X;
         public short Y;
         public short Z;
+
+        /// <summary>
+        ///   Whether the point is present with at least its X and Y.
+        /// </summary>
+        public bool HasPoint
+        {
+            get { return Atomic == NotNull && X == NotNull && Y == NotNull; }
+        }
+
+        /// <summary>
+        ///   Whether the point is present and carries a Z.
+        /// </summary>
+        public bool HasZ
+        {
+            get { return HasPoint && Z == NotNull; }
+        }
+
+        public void SetNotNull(bool hasZ)
+        {
+            Atomic = NotNull;
+            X = NotNull;
+            Y = NotNull;
+            Z = hasZ ? NotNull : Null;
+        }
+
+        public void SetNull()
+        {
+            Atomic = Null;
+            X = Null;
+            Y = Null;
+            Z = Null;
+        }
+    }
+
+    /// <summary>
+    ///   Indicator of a whole SDO_GEOMETRY object, in the order of its attributes: the object
+    ///   itself, type, SRID, point and the element info and ordinate collections.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    public struct GeometryIndicator
+    {
+        public short Atomic;
+        public short GType;
+        public short Srid;
+        public ExtraInfo Point;
+        public short ElemInfo;
+        public short Ordinates;
+
+        public bool IsNull
+        {
+            get { return Atomic == ExtraInfo.Null; }
+        }
+
+        public bool HasSrid
+        {
+            get { return !IsNull && Srid == ExtraInfo.NotNull; }
+        }
+
+        public bool HasPoint
+        {
+            get { return !IsNull && Point.HasPoint; }
+        }
+
+        public bool HasElements
+        {
+            get { return !IsNull && ElemInfo == ExtraInfo.NotNull && Ordinates == ExtraInfo.NotNull; }
+        }
+
+        public void SetNull()
+        {
+            Atomic = ExtraInfo.Null;
+            GType = ExtraInfo.Null;
+            Srid = ExtraInfo.Null;
+            Point.SetNull();
+            ElemInfo = ExtraInfo.Null;
+            Ordinates = ExtraInfo.Null;
+        }
+
+        public void SetNotNull(bool hasSrid, bool hasPoint, bool hasZ, bool hasElements)
+        {
+            Atomic = ExtraInfo.NotNull;
+            GType = ExtraInfo.NotNull;
+            Srid = hasSrid ? ExtraInfo.NotNull : ExtraInfo.Null;
+            if (hasPoint) Point.SetNotNull(hasZ);
+            else Point.SetNull();
+            ElemInfo = hasElements ? ExtraInfo.NotNull : ExtraInfo.Null;
+            Ordinates = hasElements ? ExtraInfo.NotNull : ExtraInfo.Null;
+        }
     }
 }
 
